A ConfigurationBlock accepts any record through AddEntry, even one stored under one of the seven option or flag names with a different type than that option or flag needs. From then on, both the getter and the setter for that name throw InvalidCastException, so the setting can be neither read nor repaired. Such a block should stay usable. Reading the setting should give the value a newly constructed block has, without altering what gets written out. Setting it should put a proper record in place of the unsuitable one. Blocks with matching records must behave exactly as before.

The block keeps all its records in one dictionary of WmfObjectBase values, and the numbered accessors reach the seven named ones through entryNames. Each accessor looks up its record and casts it: GetOption0 to GetOption3 and their setters cast to HeaderRecord2, and the three flag pairs cast to FillStyleRecord. Those casts are correct for what InitializeEntries creates. They are only an assumption about what AddEntry stores later.

AddEntry takes any WmfObjectBase and stores it under entry.GetHandler().GetText(). If that text equals one of the seven names, the new record replaces the existing one, and nothing compares its type with the type the accessor needs. The comment there says the replacement must keep the type, but no code enforces it. So the fault arises in AddEntry and only shows later, in whichever accessor happens to touch that name first.

This matters because the records do not always come from our own constructor. PsdImageHandler has a ReadDescriptor method that takes a ConfigurationBlock by reference, and the handler passes items to block.AddEntry. The types of those items probably follow the input, so one unexpected item under a known name is enough to break a setting. Another class forwards GetOption1, SetOption1, GetOption2, SetOption2 and GetFlag1 directly, so the exception would reach its callers as well.

Take a concrete case: a FillStyleRecord whose handler text equals entryNames[3] is added. Under the present lines GetOption3 throws InvalidCastException. SetOption3(50) throws the same exception, because the setter casts before it assigns anything. The second failure is the worse one, since a caller who wants to overwrite the bad value has no way to do it through the accessors.

Rejecting the record in AddEntry with an exception is the first alternative I consider. It would report the fault at its source, but it would also turn a block that can be stored and written today into one that cannot be loaded at all. Silently dropping the record there is no better, because the block would then write something different from what it was given. I therefore leave AddEntry storing exactly what it stores now and make the accessors cope with the result.

For a getter, the question is what to return when the stored record has the wrong type. A plain 0 or false would be an invented value. The block already has an answer: what it holds right after construction. For option 3 that is 127 and for option 0 it is 1, while options 1 and 2 and the three flags keep whatever a fresh record starts with. Returning those values makes an unusable record behave like an untouched setting.

To make that rule hold in one place, the defaults have to move out of the constructor. Today it calls InitializeEntries and then SetOption3(127) and SetOption0(1), so a record created anywhere else would miss those two values. I put them in CreateHeaderEntry, which builds the record for a given index and applies 1 for index 0 and 127 for index 3. InitializeEntries uses the same method, and the constructor no longer needs its two Set calls. A new block ends up with the same values as before.

Getters go through FindHeaderEntry or FindFillStyleEntry. These use an as conversion and fall back to a freshly created record that is never stored. That detail is deliberate: inspecting a block should not change it. If a getter replaced the foreign record, merely displaying a setting would alter the output written afterwards, which would be a nasty surprise for anyone who opens and saves a file without touching it.

Setters go through ClaimHeaderEntry or ClaimFillStyleEntry, which take the result of the matching Find method and store it back under the name. If the stored record already has the right type, the dictionary receives the same object again, and the record's identity and its other contents survive. If the type is wrong, the fresh record takes the place of the foreign one. The key is the same in both cases, so the number of entries does not change and no extra record appears.

In the example above, GetOption3 now returns 127, provided HeaderRecord2 returns the value it was given, and the FillStyleRecord stays in the dictionary. After SetOption3(50), the name holds a HeaderRecord2 and GetOption3 returns 50. For a block where AddEntry supplies a HeaderRecord2 with header flags 40 under entryNames[0], GetOption0 gives 40 under the present lines and 40 under the new ones, because the conversion succeeds and no default is involved.

Some behaviour I keep on purpose. The lookup still uses the dictionary indexer, so a missing key would still raise KeyNotFoundException. That would mean the block itself is broken, which is a different matter from an unsuitable record. A record of a class derived from HeaderRecord2 or FillStyleRecord passes the as conversion just as it passes the cast today, so it is used and not replaced.

I write separate methods for the two record types and do not use one generic helper. The two types expose different members, GetHeaderFlags and GetFlag, and only the header records carry block-specific defaults. A generic version would need a type constraint and a cast on the created record, and it would hide the rule that indexes 0 to 3 are headers and 4 to 6 are fill styles. With the pairs, each accessor stays a single line and its type is checked at compile time.

Several comments describe the old casting and would become false, so they change together with the code. The file header says the accessors cast to the matching type, the note on entryNames refers to those casts, the constructor explains an order of calls that no longer exists, and the summary on GetOption0 promises InvalidCastException. The comment in AddEntry also has to say that a record of another type is kept until a setter replaces it.

A test should pin down both halves for each record type. It should add a record of the wrong type under a header name and under a fill-style name, check that the getter returns the same value as on a new ConfigurationBlock, and check that the written bytes are the same before and after that read. It should then call the setter and expect the getter to return the new value. A further case should confirm that a matching record added through AddEntry is still the one read and modified, and another that a new block reports 1 for option 0 and 127 for option 3.

@@ -2,7 +2,8 @@
  * Keeps seven named sub-records in a dictionary: the first four names map to HeaderRecord2 objects
  * and the last three to FillStyleRecord objects, all created by the constructor before any option
  * is set. The numbered option and flag accessors reach those records by their index in entryNames
- * and cast them to the matching type. GetFlags adds the entries' minimum payload sizes to a fixed
+ * and use a default record when the stored one has another type; getters leave the stored record
+ * in place and setters replace it. GetFlags adds the entries' minimum payload sizes to a fixed
  * base and aligns the sum. ReadFields writes a header, the count, every entry and then alignment
  * padding to the stream. AddEntry can replace one of the seven or add further records, which
  * ReadFields writes after the named ones.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Order matters: indexes 0 to 3 must stay header records and 4 to 6 fill-style records,
-    /// matching InitializeEntries and the casts in the accessors below.
+    /// matching InitializeEntries, CreateHeaderEntry and the indexes the accessors below pass on.
     /// </summary>
     [Serialized] private string[] entryNames = new string[]
         {StringTable.GetString(1522723110), StringTable.GetString(1522723115), StringTable.GetString(1522723100), StringTable.GetString(1522723073), StringTable.GetString(1522723317), StringTable.GetString(1522723326), StringTable.GetString(1522907319)};
@@ -34,13 +35,9 @@
     [DefaultConstructor]
     public ConfigurationBlock()
     {
-        // Must run before the two Set calls, because they look the records up by name and would
-        // throw KeyNotFoundException on an empty dictionary.
+        // Creates all seven named records with their defaults; CreateHeaderEntry holds the two
+        // values that are specific to this block.
         InitializeEntries();
-        // Only options 3 and 0 get defaults here (127 and 1); options 1 and 2 and the three flags
-        // keep whatever their records start with.
-        SetOption3(127);
-        SetOption0(1);
     }
 
 
@@ -57,90 +54,91 @@
 
 
     /// <summary>
-    /// If AddEntry has replaced this name with a record of another type, the cast throws
-    /// InvalidCastException; the same holds for every accessor below.
+    /// If AddEntry has replaced this name with a record of another type, the getter returns the
+    /// value of a newly constructed block and the setter puts a matching record in its place; the
+    /// same holds for every accessor below.
     /// </summary>
     public int GetOption0()
     {
-        return ((HeaderRecord2)entries[entryNames[0]]).GetHeaderFlags();
+        return FindHeaderEntry(0).GetHeaderFlags();
     }
 
 
     public void SetOption0(int value)
     {
-        ((HeaderRecord2)entries[entryNames[0]]).SetHeaderFlags(value);
+        ClaimHeaderEntry(0).SetHeaderFlags(value);
     }
 
 
     public int GetOption1()
     {
-        return ((HeaderRecord2)entries[entryNames[1]]).GetHeaderFlags();
+        return FindHeaderEntry(1).GetHeaderFlags();
     }
 
 
     public void SetOption1(int value)
     {
-        ((HeaderRecord2)entries[entryNames[1]]).SetHeaderFlags(value);
+        ClaimHeaderEntry(1).SetHeaderFlags(value);
     }
 
 
     public int GetOption2()
     {
-        return ((HeaderRecord2)entries[entryNames[2]]).GetHeaderFlags();
+        return FindHeaderEntry(2).GetHeaderFlags();
     }
 
 
     public void SetOption2(int value)
     {
-        ((HeaderRecord2)entries[entryNames[2]]).SetHeaderFlags(value);
+        ClaimHeaderEntry(2).SetHeaderFlags(value);
     }
 
 
     public int GetOption3()
     {
-        return ((HeaderRecord2)entries[entryNames[3]]).GetHeaderFlags();
+        return FindHeaderEntry(3).GetHeaderFlags();
     }
 
 
     public void SetOption3(int value)
     {
-        ((HeaderRecord2)entries[entryNames[3]]).SetHeaderFlags(value);
+        ClaimHeaderEntry(3).SetHeaderFlags(value);
     }
 
 
     public bool GetFlag0()
     {
-        return ((FillStyleRecord)entries[entryNames[4]]).GetFlag();
+        return FindFillStyleEntry(4).GetFlag();
     }
 
 
     public void SetFlag0(bool value)
     {
-        ((FillStyleRecord)entries[entryNames[4]]).SetFlag(value);
+        ClaimFillStyleEntry(4).SetFlag(value);
     }
 
 
     public bool GetFlag1()
     {
-        return ((FillStyleRecord)entries[entryNames[5]]).GetFlag();
+        return FindFillStyleEntry(5).GetFlag();
     }
 
 
     public void SetFlag1(bool value)
     {
-        ((FillStyleRecord)entries[entryNames[5]]).SetFlag(value);
+        ClaimFillStyleEntry(5).SetFlag(value);
     }
 
 
     public bool GetFlag2()
     {
-        return ((FillStyleRecord)entries[entryNames[6]]).GetFlag();
+        return FindFillStyleEntry(6).GetFlag();
     }
 
 
     public void SetFlag2(bool value)
     {
-        ((FillStyleRecord)entries[entryNames[6]]).SetFlag(value);
+        ClaimFillStyleEntry(6).SetFlag(value);
     }
 
 
@@ -204,8 +202,9 @@
 
     internal void AddEntry(WmfObjectBase entry)
     {
-        // The key is the handler's text, so a matching name replaces an existing entry; that
-        // replacement must keep the type the accessors cast to.
+        // The key is the handler's text, so a matching name replaces an existing entry. A record
+        // whose type does not fit the name is kept and written as it is; the accessors work with
+        // a default record until a setter replaces it.
         entries[entry.GetHandler().GetText()] = entry;
     }
 
@@ -215,14 +214,72 @@
         // Uses Add, so a second call would throw ArgumentException on the duplicate keys.
         for (int i = 0; i < 4; i++)
         {
-            String text = entryNames[i];
-            entries.Add(text, new HeaderRecord2(new PrefixedValue(text)));
+            entries.Add(entryNames[i], CreateHeaderEntry(i));
         }
 
         for (int i = 4; i < 7; i++)
         {
-            String text = entryNames[i];
-            entries.Add(text, new FillStyleRecord(new PrefixedValue(text)));
-        }
+            entries.Add(entryNames[i], CreateFillStyleEntry(i));
+        }
+    }
+
+
+    private HeaderRecord2 CreateHeaderEntry(int index)
+    {
+        HeaderRecord2 record = new HeaderRecord2(new PrefixedValue(entryNames[index]));
+        // Only options 0 and 3 get defaults here (1 and 127); options 1 and 2 keep whatever their
+        // records start with.
+        if (index == 0)
+        {
+            record.SetHeaderFlags(1);
+        }
+        else if (index == 3)
+        {
+            record.SetHeaderFlags(127);
+        }
+
+        return record;
+    }
+
+
+    private FillStyleRecord CreateFillStyleEntry(int index)
+    {
+        return new FillStyleRecord(new PrefixedValue(entryNames[index]));
+    }
+
+
+    /// <summary>
+    /// For reading only: a default record returned for a mismatched entry is not stored, so a
+    /// getter never changes what ReadFields writes.
+    /// </summary>
+    private HeaderRecord2 FindHeaderEntry(int index)
+    {
+        return (entries[entryNames[index]] as HeaderRecord2) ?? CreateHeaderEntry(index);
+    }
+
+
+    private FillStyleRecord FindFillStyleEntry(int index)
+    {
+        return (entries[entryNames[index]] as FillStyleRecord) ?? CreateFillStyleEntry(index);
+    }
+
+
+    /// <summary>
+    /// For writing: stores the record under its name, which replaces a mismatched entry and leaves
+    /// a matching one as it is.
+    /// </summary>
+    private HeaderRecord2 ClaimHeaderEntry(int index)
+    {
+        HeaderRecord2 record = FindHeaderEntry(index);
+        entries[entryNames[index]] = record;
+        return record;
+    }
+
+
+    private FillStyleRecord ClaimFillStyleEntry(int index)
+    {
+        FillStyleRecord record = FindFillStyleEntry(index);
+        entries[entryNames[index]] = record;
+        return record;
     }
 } //end class ConfigurationBlock
